In ReportWnd, SetData builds the local player's slot and every other player's slot with separate copies of the same steps: loading the model, placing and scaling it, choosing the win or dead pose, and attaching the MVP badge. The pose choice alone is spelled out four times, once more for the special battle's slot 2. Any adjustment to how a character stands on the result screen has to be repeated by hand and can easily drift. Each of these steps should exist in one place, with the screen looking and behaving exactly as it does today.

SetData does the same job twice. For the local character it instantiates MyCharXml.model under m_PlayerTransform[mySide], zeroes the local position, scales by scene_scale, resets the rotation and copies the slot's layer. For each reported player it does precisely this again with charXml and i. The only real differences are which character data and which slot index are used, so I read this as one operation written out twice.

The pose is repeated more often still. The local player gets SetWin or SetDead from Protocol.win, the reported players have two mirrored branches of the same test, and the special battle's slot 2 has a fourth version with a time-up case. The branches are all correct today, but a reader has to compare them line against line to learn that they differ only in which outcome counts as winning for that slot.

The MVP badge is the third repetition. Both blocks reparent m_MVP under a name label, set the local position to Vector3.up * 40f and activate the object. The 40 unit offset is therefore a layout number held in two places, and changing just one of them would put the badge at a different height depending on whether the local player or somebody else earned it.

I want three small private methods: one that places a character in a slot, one that turns a yes or no answer into a pose, and one that moves the badge. What remains in SetData is then the decision specific to each player: which slot, which character, and whether that character should look like a winner. Those decisions are the interesting part of the method and they deserve to be readable.

The alternative I consider is a single method that fills a whole slot, including name, flag, click handler and badge. I decide against it. The name and flag are short assignments that draw on different sources, GData for the local player and the report entry for the others, and the click handlers gather their values differently too. Merging them would need a long parameter list, which hides more than it saves. Keeping to model, pose and badge covers the parts that are truly identical.

Pose selection needs the most care, because the reported players' branches are nested. The outer test asks whether mySide is 0 or i is 0, meaning the slot is on the opposing side, and the inner test asks whether the battle is won. An opponent looks like a winner when the local player does not win, and a teammate looks like a winner when the local player does. That is an inequality between two booleans: the battle is won, and the slot is an opponent.

Take a won battle with mySide at 1 and a reported player in slot 2. Today the outer condition is false, so the second branch runs and calls SetWin. With the new expression isOpponent is false, true differs from false, and the placed model again gets SetWin. For a reported boss in slot 0 in that same battle, the present code takes the first branch and calls SetDead; the new expression compares true with true, yields false, and SetDead follows.

A lost battle flips both. Slot 2 with mySide at 1 gives false against false, so the teammate plays dead, and slot 0 gives false against true, so the boss plays the win pose. With mySide at 0 every reported player counts as an opponent whatever the index, just as the existing condition has it. All four combinations therefore land on the same call as now, and I keep the explanatory comment about opposing sides directly above the expression.

The special battle's slot 2 follows its own rule, so I do not force it through the opponent formula. At present it plays dead on a win, plays dead on time-up, and plays the win pose otherwise. That reduces to being a winner only when the battle is neither won nor timed out. For example, with win false and timeUp true the old chain reaches its second SetDead, and the new condition is false and also leads to SetDead. With both false, either form calls SetWin.

The null check on the animation component stays with the placement step. A model may lack a WaitAnimation, and in that case today's code instantiates it and simply leaves it unposed; the shared version does likewise. The pose method itself carries no check, because the placement step tests first, and I leave whatever guards the special battle's block has around the call as they are.

Order matters a little, and I preserve it. The model is still created and posed before the click listener is registered, and the badge is still handled after that. Since a later flagged player takes over the single badge from an earlier one, the local player must remain first and the reported players must follow in their loop order. The comment stating that rule moves to the badge method, where it describes both uses instead of only the local one.

The listeners for reported players capture tempData and charXml from the loop. Moving the model creation out does not touch those captures, because neither handler uses the instantiated object or its animation component. The local names battleCharObj and charAnimation disappear from SetData altogether, which also ends the minor nuisance of the same names being declared in two sibling scopes of one long method.

Nothing changes for the rest of the program. BattleWnd stores its data through the static SetData and TutorialWnd calls the instance one after storing its own; both signatures stay put and the new methods are private. No serialized Unity field is added, renamed or removed, so the prefab's references are unaffected. I also keep the parent assignment for the badge rather than switching to SetParent, since this work is about structure and not about transform behaviour.

A useful test pins the pose table: won and lost, against a teammate slot, slot 0, and the case where the local player occupies slot 0. It should add the special battle's slot 2 for won, timed out, and lost before time runs out. Beyond that, it is worth asserting that a placed model sits at local zero with its scene_scale and the slot's layer, that a model without WaitAnimation does not throw, and that with two flagged players the badge ends under the later one's name.

@@ -220,20 +220,7 @@
 			m_PlayerName[mySide].text = GData.g_PlayerData.Name;
 			m_PlayerFlag[mySide].GetCountry(GData.g_PlayerData.GetAccountData.country);
 
-			GameObject battleCharObj = GameObject.Instantiate(GameMainObj.Load<GameObject>(MyCharXml.model), m_PlayerTransform[mySide]);
-			battleCharObj.transform.localPosition = Vector3.zero;
-			battleCharObj.transform.localScale = Vector3.one * MyCharXml.scene_scale;
-			battleCharObj.transform.localRotation = Quaternion.identity;
-			battleCharObj.SetLayerRecursively(m_PlayerTransform[mySide].gameObject.layer);
-
-			WaitAnimation charAnimation = battleCharObj.GetComponent<WaitAnimation>();
-			if (charAnimation != null)
-			{
-				if (Protocol.win == true)
-					charAnimation.SetWin();
-				else
-					charAnimation.SetDead();
-			}
+			PlaceCharacter(mySide, MyCharXml, Protocol.win == true);
 
 			m_PlayerClick[mySide].onClick.AddListener(() =>
 			{
@@ -249,14 +236,8 @@
 				GeneralWnd<ReportPlayerWnd>.g_Self.ObjShow(true);
 			});
 
-			// There is a single MVP badge, so it is reparented under the flagged player's name, 40
-			// units up; if several players are flagged, it ends on the last one processed.
 			if (Protocol.mvp == true)
-			{
-				m_MVP.transform.parent = m_PlayerName[mySide].transform;
-				m_MVP.transform.localPosition = Vector3.up * 40f;
-				m_MVP.gameObject.SetActive(true);
-			}
+				ShowMVP(mySide);
 		}
 
 		// Enemy slots are handed out in order, skipping mySide. With mySide = 1, the first
@@ -291,33 +272,11 @@
 				m_PlayerName[i].text = tempData.name;
 				m_PlayerFlag[i].GetCountry(tempData.country);
 
-				GameObject battleCharObj = GameObject.Instantiate(GameMainObj.Load<GameObject>(charXml.model), m_PlayerTransform[i]);
-				battleCharObj.transform.localPosition = Vector3.zero;
-				battleCharObj.transform.localScale = Vector3.one * charXml.scene_scale;
-				battleCharObj.transform.localRotation = Quaternion.identity;
-				battleCharObj.SetLayerRecursively(m_PlayerTransform[i].gameObject.layer);
-
-				WaitAnimation charAnimation = battleCharObj.GetComponent<WaitAnimation>();
-				if (charAnimation != null)
-				{
-					// The boss, or everyone when the local player is the boss, is on the opposing
-					// side and gets the opposite pose, so on a win they play dead. Other slots are
-					// teammates and mirror the local result.
-					if (mySide == 0 || i == 0)
-					{
-						if (Protocol.win == true)
-							charAnimation.SetDead();
-						else
-							charAnimation.SetWin();
-					}
-					else
-					{
-						if (Protocol.win == true)
-							charAnimation.SetWin();
-						else
-							charAnimation.SetDead();
-					}
-				}
+				// The boss, or everyone when the local player is the boss, is on the opposing
+				// side and gets the opposite pose, so on a win they play dead. Other slots are
+				// teammates and mirror the local result.
+				bool isOpponent = mySide == 0 || i == 0;
+				PlaceCharacter(i, charXml, (Protocol.win == true) != isOpponent);
 					
 
 				// foreach gives each iteration its own tempData and charXml, so each button opens
@@ -330,11 +289,7 @@
 				});
 
 				if (tempData.mvp)
-				{
-					m_MVP.transform.parent = m_PlayerName[i].transform;
-					m_MVP.transform.localPosition = Vector3.up * 40f;
-					m_MVP.gameObject.SetActive(true);
-				}
+					ShowMVP(i);
 			}
 		}
 
@@ -367,12 +322,7 @@
 
 				// Slot 2 plays dead on a win or on time-up, and plays the win pose only on a loss
 				// before time ran out.
-				if (Protocol.win == true)
-					bossAni.SetDead();
-				else if (Protocol.timeUp == true)
-					bossAni.SetDead();
-				else
-					bossAni.SetWin();
+				SetPose(bossAni, Protocol.win != true && Protocol.timeUp != true);
 			}
 
 			GeneralWnd<ReportIrairabouWnd>.Create(transform, "ResGUI/ReportWnd/ReportIrairabouWnd");
@@ -403,6 +353,42 @@
 		{
 			GameObject.Instantiate(Resources.Load<GameObject>("ResGUI/ReportWnd/background001")).transform.parent = m_Scene;
 		}
+	}
+
+	/// <summary>
+	/// Puts the character's model into a slot, at its scene scale and on the slot's layer; a model
+	/// without a WaitAnimation is placed but not posed.
+	/// </summary>
+	private void PlaceCharacter(int slot, _CHARACTER_ charXml, bool isWinner)
+	{
+		GameObject battleCharObj = GameObject.Instantiate(GameMainObj.Load<GameObject>(charXml.model), m_PlayerTransform[slot]);
+		battleCharObj.transform.localPosition = Vector3.zero;
+		battleCharObj.transform.localScale = Vector3.one * charXml.scene_scale;
+		battleCharObj.transform.localRotation = Quaternion.identity;
+		battleCharObj.SetLayerRecursively(m_PlayerTransform[slot].gameObject.layer);
+
+		WaitAnimation charAnimation = battleCharObj.GetComponent<WaitAnimation>();
+		if (charAnimation != null)
+			SetPose(charAnimation, isWinner);
+	}
+
+	private static void SetPose(WaitAnimation charAnimation, bool isWinner)
+	{
+		if (isWinner == true)
+			charAnimation.SetWin();
+		else
+			charAnimation.SetDead();
+	}
+
+	/// <summary>
+	/// There is a single MVP badge, so it is reparented under the flagged player's name, 40 units
+	/// up; if several players are flagged, it ends on the last one processed.
+	/// </summary>
+	private void ShowMVP(int slot)
+	{
+		m_MVP.transform.parent = m_PlayerName[slot].transform;
+		m_MVP.transform.localPosition = Vector3.up * 40f;
+		m_MVP.gameObject.SetActive(true);
 	}
 
 	/// <summary>
